When the model delivers its answer in several text parts within one output step, the reader puts a line break after every part. If a part ends inside a JSON string or number, the strict JSON answer is broken and usable price lines are lost. An output step holding only blank text also counts as an answer, so a filled output_text is ignored.

The parts of one step should come back exactly as the model wrote them, with separate steps still on separate lines. Steps with only blank text should contribute nothing and should not hide output_text.

SearchAsync asks for a strict JSON answer, and GeminiInteractionText.Read is the piece that turns the response body back into the text RmsPriceDraftParser.Parse interprets. Whatever Read adds or leaves out therefore matters at the level of single characters. Today it adds something: AppendText calls AppendLine for every text part it meets, so each part is followed by a line break, whether or not the model wrote one there.

That is harmless when a step carries a single part, because a line break after the closing brace is only whitespace. It is also harmless when a cut happens to fall between two JSON tokens. It is not harmless when the cut falls inside a string or a number. A raw line break inside a JSON string is not valid JSON, and one in the middle of a price splits it into two tokens. Nothing in the response shape handled here promises that parts end at token boundaries, and an answer backed by web search is probably more likely than most to arrive in pieces.

Take a model_output step with two parts, `{"lines":[{"name":"Tynk ` and `gipsowy"}]}`. Under the present lines the result is the first part, a line break, the second part and another line break, so the name string contains a raw line break and a JSON parser refuses it. With the new lines the result is `{"lines":[{"name":"Tynk gipsowy"}]}` followed by one line break, which parses. The draft parser probably treats the broken text as having no usable lines, though how it fails is still to be checked there.

The second fault comes from the same AppendLine. The fallback to output_text is guarded by builder.Length == 0, which is meant to say that no step text was collected. A model_output step whose only part is an empty string still appends a line break, so the length is no longer zero and the guard fails. With such a step and an output_text of `{"lines":[]}`, Read returns a lone line break today. With the new lines the blank step adds nothing, the builder stays empty and output_text is taken.

So the separator belongs to the step and not to the part. I have AppendText use Append, which leaves the parts exactly as they stand, and I collect each step's text on its own in a small helper, ReadModelOutput. Read then writes that text with AppendLine only if it is more than whitespace. The type comparison moves into the helper with the same meaning: only a string type equal to model_output under ordinal comparison counts, and a step without content gives nothing.

I considered simply swapping AppendLine for Append and dropping the separator altogether. That would mend the split string, but it would also glue separate steps together, so an introductory sentence in one step would run straight into the answer in the next. Steps are distinct outputs, and keeping a line break after each preserves today's boundary between them. It also means that a reply with one step and one non-blank part comes out character for character as it does now, trailing line break included.

Another option was to leave the joining alone and strip line breaks before parsing. That is worse, since it cannot tell a break the model wrote from one the reader inserted, and it would alter legitimate text. Testing the finished builder for whitespace in the fallback guard would fix only the second fault. Skipping individual blank parts is also wrong, because a part holding a single space can be the gap between two words; the blank check therefore applies to the whole step after its parts are joined.

There is a second consumer to think about. QuoteVatLookup also passes its raw body through Read on a successful status, so it too will see the parts of one step joined without inserted breaks. If the model sends two parts as separate paragraphs with no break of its own, they now touch. I accept that, since the text is then what the model wrote, but the way that lookup reads its answer deserves a quick check.

One more visible difference is a reply whose steps hold only blank text and which has no output_text. It gives whitespace today and an empty string afterwards, which fits the method's description better. The comments need to follow: the example in Read says each of two texts is followed by a newline, which stops being true, and the summaries and the file header should state the joining rule and what counts as step text.

Tests should pin a string cut across two parts of one step, a number cut the same way, and a whitespace-only part between two words, each coming back unbroken. Two model_output steps should still be separated by a line break, and a thought step beside them should add nothing. A blank step next to a filled output_text should yield the output_text, while a step with real text should still win over it. A single-part reply should keep its present result.

@@ -3,8 +3,9 @@
  * equipment price lines for one cost-estimate position, and turns the reply into an RmsPriceDraft.
  * SearchAsync builds a Polish prompt that demands a strict JSON answer and posts it. On success,
  * GeminiInteractionText.Read pulls the model's text out of the body, and RmsPriceDraftParser.Parse
- * interprets it. Read prefers text from model_output steps and falls back to a top-level
- * output_text field.
+ * interprets it. Read prefers text from model_output steps, joining the parts of one step without
+ * a separator, and falls back to a top-level output_text field when the steps hold only blank
+ * text or none.
  */
 using System.Text;
 using System.Text.Json;
@@ -67,7 +68,8 @@
 {
     /// <summary>
     /// Returns the model's text from an interactions response, or an empty string for blank or
-    /// malformed JSON.
+    /// malformed JSON. The text parts of one step are joined as they stand, because a JSON answer
+    /// may be cut anywhere, even inside a string; each step with text ends with a line break.
     /// </summary>
     public static string Read(string responseJson)
     {
@@ -77,19 +79,16 @@
             using var document = JsonDocument.Parse(responseJson);
             var root = document.RootElement;
             var builder = new StringBuilder();
-            // Only steps whose type is exactly "model_output" contribute. For example, a thought
-            // step plus a model_output step with two text parts yields those two texts, each
-            // followed by a newline.
+            // For example, a thought step plus a model_output step with two text parts yields those
+            // two texts joined together, followed by one newline. A step with only blank text adds
+            // nothing, not even the newline, so it cannot block the fallback below.
             if (root.TryGetProperty("steps", out var steps) && steps.ValueKind == JsonValueKind.Array)
                 foreach (var step in steps.EnumerateArray())
-                    if (step.TryGetProperty("type", out var type)
-                        && type.ValueKind == JsonValueKind.String
-                        && string.Equals(type.GetString(), "model_output", StringComparison.Ordinal)
-                        && step.TryGetProperty("content", out var content))
-                    {
-                        AppendText(content, builder);
-                    }
-            // output_text is used only when no step text was collected, so step content wins when
+                {
+                    var stepText = ReadModelOutput(step);
+                    if (!string.IsNullOrWhiteSpace(stepText)) builder.AppendLine(stepText);
+                }
+            // output_text is used only when no step gave non-blank text, so step content wins when
             // both are present.
             if (builder.Length == 0
                 && root.TryGetProperty("output_text", out var outputText)
@@ -108,8 +107,26 @@
     }
 
     /// <summary>
-    /// Walks arrays recursively and appends the string text field of each object part; other parts
-    /// are skipped.
+    /// Returns the joined text of one step, or an empty string unless its type is exactly
+    /// "model_output" and it has content.
+    /// </summary>
+    private static string ReadModelOutput(JsonElement step)
+    {
+        if (!step.TryGetProperty("type", out var type)
+            || type.ValueKind != JsonValueKind.String
+            || !string.Equals(type.GetString(), "model_output", StringComparison.Ordinal)
+            || !step.TryGetProperty("content", out var content))
+        {
+            return string.Empty;
+        }
+        var builder = new StringBuilder();
+        AppendText(content, builder);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Walks arrays recursively and appends the string text field of each object part with nothing
+    /// in between; other parts are skipped.
     /// </summary>
     private static void AppendText(JsonElement content, StringBuilder builder)
     {
@@ -122,7 +139,7 @@
             && content.TryGetProperty("text", out var text)
             && text.ValueKind == JsonValueKind.String)
         {
-            builder.AppendLine(text.GetString());
+            builder.Append(text.GetString());
         }
     }
 }
